In the PingPong float/colorX component, two names each stand for two things. The component and the runtime node it wraps are both PingPong_Float_ColorX, so every mention of the runtime one is spelled out in full. N is both an input and the type parameter of Instantiate. The order and number of the inputs are also written as separate bare numbers in the input count, the input lookup and the sync member lookup, and these can drift apart. Rewrite it so each name has one meaning and the input layout is stated once. Nothing should change for callers.

The component is a thin wrapper, yet it is harder to read than its job deserves. Most of its noise comes from two name clashes, and most of its risk comes from one small layout that is repeated as literals. I want to settle both in one rewrite, because they run through the same members and leaving either behind would mean going through them again.

The first clash is between the component and the runtime node, which share the name PingPong_Float_ColorX. Inside this namespace the short name means the component, so the code reaches the runtime type through its full global:: path. That path appears in NodeType, in the type of TypedNodeInstance, twice in the line that constructs the node in Instantiate, and three times in AssociateInstanceInternal. A reader has to compare long paths to see that they are all the same type and that none of them means the wrapper.

The second clash is N. It is the public float input, and it is also the type parameter of Instantiate. Within that method the type parameter hides the field, so "return pingPong as N" has nothing to do with the input of that name. The comment above the method, which says the node is returned cast to N, is ambiguous for the same reason.

Then there is the layout. NodeInputCount adds 2 to the base count. GetInputInternal has cases 0 and 1 and subtracts 2 in its default branch. GetSyncMember places N at 3 and Length at 4, after the three base members. All of these follow from two facts: N comes before Length, and the base lists three sync members first. Nothing ties the numbers together, so a change to one of them compiles happily while the others go on saying something else.

For the type clash, a using alias is the smallest tool that works. I call it PingPongRuntimeNode, and it holds the full path once. Because an alias is the same type and not a new one, TypedNodeInstance keeps its public type, and typeof on the alias gives the same Type object. Renaming the component would also remove the clash, but other code and saved data probably refer to it by that name, so I rule that out.

For N, I rename the type parameter to TNode and leave the field alone. The field is public and has to keep its name. Type arguments in C# are passed by position, so a call to Instantiate compiles as before, and an override takes its constraints from the base method whatever the parameter is called. The comment above the method changes along with it.

For the layout, I use private constants. NInputIndex is 0, LengthInputIndex follows it, and LocalInputCount follows that. BaseMemberCount is 3, and the two member indices are that number plus the input indices. The input order is then written in one spot, and the count and both lookups take their values from it. Constants are also what the case labels and switch arms need, so both lookups keep their present shape.

I also consider a single helper that returns an input by local position and serves both lookups. The two return different interface types, ISyncRef and ISyncMember, and they treat an unknown position differently: one adjusts the index and returns null, the other throws. A helper that signals "no such input" with null would also confuse a missing position with a field that is not yet initialised. Shared constants avoid that question entirely.

Some values make the equivalence concrete. Suppose the base lookup returns null and leaves index at 1. Today case 1 returns Length; afterwards LengthInputIndex is 1 and Length comes back again. With index 2, the default branch today subtracts 2, leaves 0 and returns null; LocalInputCount works out to 2, so the result is the same. In GetSyncMember, 4 gives Length both before and after, since 3 plus 1 is 4, and 5 still reaches the arm that throws ArgumentOutOfRangeException.

AssociateInstanceInternal gets a little more than a shorter type name. Today it casts with as, tests for null, assigns and returns early, and leaves the throw at the bottom. I turn that into a type pattern that rejects the wrong node first and assigns afterwards. A null node fails the as test today and also fails the pattern, so both versions throw ArgumentException. The message prints the same runtime type, so its text does not move.

The one number that still rests on something outside this class is BaseMemberCount. It has to match the arms for persistent, updateOrder and EnabledField, which stay at 0, 1 and 2 directly above the inputs in the same switch. I say so in the comment beside the constant. If the two ever overlapped, the compiler would reject the duplicate arm, which is a better outcome than a silent mismatch.

Tests should pin the outside view and leave the constants alone. Member indices 3 and 4 return the same objects as the N and Length fields, and 5 throws. NodeInputCount is two more than the base count. The input lookup yields N and then Length after any base inputs, and the first position past Length hands back null with index at 0. A second Instantiate still throws InvalidOperationException, and associating a node of another type still throws ArgumentException while TypedNodeInstance keeps its value.

@@ -15,49 +15,63 @@
 using System;
 using System.Runtime.CompilerServices;
 
+// The runtime node has the same name as the component below, so it goes by this alias here. The
+// plain name always means the component.
+using PingPongRuntimeNode = global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX;
+
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math
 {
 	[GroupingAttribute("Core.Math.PingPong")]
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math" })]
 	public class PingPong_Float_ColorX : ValueFunctionNode<ExecutionContext, colorX>
 	{
+		// The order of this node's own inputs, counted from the end of the base's inputs. The input
+		// count and both lookups take their numbers from here.
+		private const int NInputIndex = 0;
+		private const int LengthInputIndex = NInputIndex + 1;
+		private const int LocalInputCount = LengthInputIndex + 1;
+
+		// The base's persistent, updateOrder and EnabledField come before the inputs in
+		// GetSyncMember, so this has to match the number of arms they take there.
+		private const int BaseMemberCount = 3;
+		private const int NMemberIndex = BaseMemberCount + NInputIndex;
+		private const int LengthMemberIndex = BaseMemberCount + LengthInputIndex;
+
 		public SyncRef<INodeValueOutput<float>> N;
 
 		// Typed on colorX, the same type as the node's result, while N is a plain float.
 		public SyncRef<INodeValueOutput<colorX>> Length;
 
-		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX);
+		public override Type NodeType => typeof(PingPongRuntimeNode);
 
-		public global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX TypedNodeInstance { get; private set; }
+		public PingPongRuntimeNode TypedNodeInstance { get; private set; }
 
 		public override INode NodeInstance => TypedNodeInstance;
 
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
 
 		// Throws InvalidOperationException if a runtime node is already held; otherwise it creates
-		// one, keeps it and returns it cast to N.
-		public override N Instantiate<N>()
+		// one, keeps it and returns it cast to TNode.
+		public override TNode Instantiate<TNode>()
 		{
 			if (TypedNodeInstance != null)
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 
-			global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX pingPong = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX();
+			PingPongRuntimeNode pingPong = new PingPongRuntimeNode();
 			TypedNodeInstance = pingPong;
-			return pingPong as N;
+			return pingPong as TNode;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
 		{
-			global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX pingPong = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX;
-			if (pingPong != null)
+			if (!(node is PingPongRuntimeNode pingPong))
 			{
-				TypedNodeInstance = pingPong;
-				return;
+				throw new ArgumentException($"Node instance is not of type {typeof(PingPongRuntimeNode)}");
 			}
 
-			throw new ArgumentException($"Node instance is not of type {(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.PingPong_Float_ColorX))}");
+			TypedNodeInstance = pingPong;
 		}
 
 		public override void ClearInstance()
@@ -75,14 +89,14 @@
 
 			switch (index)
 			{
-				case 0:
+				case NInputIndex:
 					return N;
-				case 1:
+				case LengthInputIndex:
 					return Length;
-				// For indices beyond the two local inputs, it subtracts them and returns null, so
-				// index 2 goes back as 0 for the caller to continue with.
+				// For indices beyond the local inputs, it subtracts their count and returns null, so
+				// the first index after Length goes back as 0 for the caller to continue with.
 				default:
-					index -= 2;
+					index -= LocalInputCount;
 					return null;
 			}
 		}
@@ -96,8 +110,8 @@
 			Length = new SyncRef<INodeValueOutput<colorX>>();
 		}
 
-		// Indices 0 to 2 are the base's persistent, updateOrder and EnabledField, and 3 and 4 are
-		// N and Length; any other index throws.
+		// The base's persistent, updateOrder and EnabledField come first, followed by N and Length
+		// in their input order; any other index throws.
 		public override ISyncMember GetSyncMember(int index)
 		{
 			return index switch
@@ -105,8 +119,8 @@
 				0 => persistent,
 				1 => updateOrder,
 				2 => EnabledField,
-				3 => N,
-				4 => Length,
+				NMemberIndex => N,
+				LengthMemberIndex => Length,
 				_ => throw new ArgumentOutOfRangeException(),
 			};
 		}
